The Change Type submenu on the part object context menu offers target types but never shows what the selected parts currently are. With several parts selected, possibly of different types, the user has to work out the present types from whichever entries happen to be greyed out. Put a check mark on the entry of every type that occurs in the selection, including each one when the selection is mixed. Selected types that have no entry in the submenu should simply leave nothing marked. Which entries are enabled, and what clicking them does, must stay as it is.

When the Change Type parent item is enabled, the only thing done to its sub-items from the selection is SetSubItemEnable(menuItems), which sets Enabled to true on the valid targets. Nothing records which types the selected components already have. A greyed entry therefore has two possible meanings, "this is what you have" and "this cannot be reached from here", and the user cannot tell them apart.

The gap matters most for a mixed selection. The summary after SetSubItemEnable describes the targets as a union over every selected component, so with two different button types selected, each type is probably offered because of the other one. Both entries then look like ordinary targets, and nothing says that part of the selection already has that type. Enabled cannot carry this information, because it answers a different question. The sub-items are ButtonItem objects, and that class has a Checked property made for showing current state, so I use that and leave Enabled alone.

The data needed is already at hand. IsShowChangePartObjectMenuItem reads the ComponentType of every selected draw component to decide whether Change Type is available, and the sub-item dictionary is keyed by strings such as "BITBUTTON". I move the reading of the selection into a small private method, GetSelectedTypesForChangeMenu, which returns each type once. IsShowChangePartObjectMenuItem then asks whether any of those types is in showTypes. That gives the same answer as the FindIndex comparison with -1: an empty selection, or one holding only other types, still yields false. The parent's availability and the check marks now rest on the same reading of the selection.

The new SetSubItemChecked goes through the dictionary entries and sets Checked to whether the entry's key is among the selected types. I prefer that direction to looking up each selected type in the dictionary. SetSubItemEnable can use the indexer because its types are meant to be keys, but a selection may hold a type with no entry, and the indexer would throw KeyNotFoundException for it. Walking the entries ignores such types without any special case, and it gives every entry a definite true or false.

Take a selection of one BITBUTTON. Today SetSubItemEnable runs and the "BITBUTTON" entry carries no sign that it is the current type. With the change, the type list is just "BITBUTTON", so that entry gets Checked set to true and the "WORDBUTTON" entry gets false. Now take two BITBUTTON components and one WORDBUTTON. The list holds two strings, because Distinct drops the repeat, and both of those entries are marked while all the others are not.

I considered marking an entry only when the whole selection shares one type. That would leave a mixed selection with no marks at all, which is exactly the case where the user most needs help. A mark that means "this type occurs in the selection" is easy to state and is still correct for a single part. A marked entry can also be enabled in the mixed case, and choosing it remains useful because the other parts can still be changed to that type.

SetSubItemChecked is called directly after SetSubItemEnable, inside the branch that requires menuItem.Enabled. When the parent is disabled the submenu cannot open, so marks there would serve nobody. The comment on the dictionary keys also needs extending: the keys now have to equal the ComponentType strings as well, and a mismatch would only show up as a missing mark, not as an exception. GetEnableButtons and GetComponentTypeName are also used to set the state of ribbon items, so I leave both untouched, and the new methods stay private.

A test should pin down the marks for a single type, for a mixed selection with a repeated type, and for a selection that combines a listed type with one that has no entry. It should also confirm that the enabled entries are the same as before in each case. How the control draws a mark on an entry that also has an icon, particularly a disabled one, still has to be checked by eye.

@@ -157,7 +157,7 @@
         private bool IsShowChangePartObjectMenuItem()
         {
             // The check runs over every selected draw component, not only the focused entity.
-            List<IDrawComponent> selectedDrawComponent = WNVManager.Default.ActiveScreen.SelectedComponents.List;
+            List<string> selectedTypes = GetSelectedTypesForChangeMenu();
             PartObjectComponent partObj = new PartObjectComponent();
 
             // Valid source types are all button types, all command types and the two numerical
@@ -167,9 +167,9 @@
             showTypes.Add("NUMERICALINPUT");
             showTypes.Add("NUMERICALDISPLAY");
 
-            // FindIndex returns -1 when no component matches, so an empty selection or one with
-            // only other types gives false.
-            return selectedDrawComponent.FindIndex(draw => showTypes.Contains(draw.GetComponent().ComponentType)) != -1;            
+            // Exists is false when no type matches, so an empty selection or one with only other
+            // types gives false.
+            return selectedTypes.Exists(type => showTypes.Contains(type));
         }
 
 
@@ -187,6 +187,32 @@
             { 
                 menuItems[type].Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Returns every component type that occurs in the current selection, each one once.
+        /// </summary>
+        private List<string> GetSelectedTypesForChangeMenu()
+        {
+            return WNVManager.Default.ActiveScreen.SelectedComponents.List
+                .Select(draw => draw.GetComponent().ComponentType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a check mark on the sub item of every type that occurs in the current selection.
+        /// </summary>
+        private void SetSubItemChecked(Dictionary<string, ButtonItem> menuItems)
+        {
+            List<string> selectedTypes = GetSelectedTypesForChangeMenu();
+            // The loop runs over the sub-items and not over the selected types, because a selected
+            // type may have no entry in the submenu.
+            foreach (KeyValuePair<string, ButtonItem> entry in menuItems)
+            {
+                // A mixed selection marks several entries, one for each type it contains.
+                entry.Value.Checked = selectedTypes.Contains(entry.Key);
+            }
         }
 
         /// <summary>
@@ -352,7 +378,8 @@
             SetMenuItem(ref submenu, "WNV_CONTEXTMENU_SCREEN_BITBUTTON_50");
             submenu.Icon = id1.ButtonWNVBitButton.Icon;
             // Dictionary keys must be the same type strings that GetEnableButtons returns and
-            // GetComponentTypeName produces.
+            // GetComponentTypeName produces. They must also equal the ComponentType of the
+            // components, or the check mark for the current type is missing.
             menuItems.Add("BITBUTTON", submenu);
             menuItem.SubItems.Add(submenu);
             SetMenuItem(ref submenu, "WNV_CONTEXTMENU_SCREEN_WORDBUTTON_50");
@@ -405,6 +432,8 @@
             if (menuItem.Enabled)
             {
                 SetSubItemEnable(menuItems);
+                // The check marks show the present types and do not depend on the enabled state.
+                SetSubItemChecked(menuItems);
             }
 
 
